The tests barely cover what survives saving a project and starting the editor on it again. One value of the slice's row is compared after reopening, and the mesh layout is only read from the saved file, never loaded back. A setting lost on load would go unnoticed, and users would lose work. Cover it properly: the slice's whole row with several panel values changed, a corner and a mesh key point dragged in the preview, and the display toggles of two screens. Keep every present check, and have the save and reopen steps written once.

The place to start is the test whose name promises that slice edits reach the project file and come back. It sets one panel value, 0.5, presses save, and looks for an item of 0.5 in the text. Then it writes that text under a second harness's home and compares index 13 of the row. That proves one number makes the round trip. The other settings in the row are never looked at after reopening, so the promise in the name is wider than the check behind it.

The gap shows with a concrete failure. Suppose loading restored index 13 correctly but set index 14 to zero. The text would still contain the 0.5 item, index 13 would still read 0.5, and the test would pass. If the test also sets index 14 to 0.25 and compares the full row before saving with the full row after reopening, the same fault gives 0.25 against 0 and the test fails.

So that test sets three panel values: 0.5 at index 13, 0.25 at index 14 and 32 at index 8. It first asserts that they have reached the live row. Without that step, a panel value that never arrived would leave both sides at the same default and the comparison would prove nothing. It then takes the row as an array, saves, reopens and compares everything. I keep both the text check and the check of index 13, because they point straight at the value when something breaks. The two values I add are not 0.5, so the text check should stay as sharp as it is now.

The mesh layout test has a different limit. It parses the saved file and compares the row there with the live one, which covers writing but not reading. A loader that dropped the key points after the fifteen settings would pass. I leave that test's assertions as they are and cover loading in a case of its own, where a key point has been dragged away from where the grid would put it.

The dragged key matters because a freshly laid out grid can be rebuilt from the columns and rows alone. If loading threw the points away and laid them out again, an untouched 3 by 3 mesh would look perfect. With the middle key moved by (0.1, 0.1), its x at index 27 of the row (15 plus 12) goes from 0 to about 0.1. A rebuilt grid would put 0 there and the comparison would fail. The new case asserts that the value is near 0.1 before saving, so the drag is known to have happened.

The same thinking applies to corners. The new corner case starts from a square with corner 0 at (-0.5, 0.5), drags it by (0.1, 0.1), and checks that the live quad holds about (-0.4, 0.6). It then compares all four corners after reopening. A save that wrote the quad as it was first loaded would bring back (-0.5, 0.5) and fail. Comparing all four also catches a corner order that changes on the way.

The display toggles of a screen are stored apart from the slices, so the slice cases say nothing about them. I use two screens with different toggles: the second gets a 1 at index 1 and the first a 1 at index 2, so the rows are 0,1,0,0 and 0,0,1,0. With one screen, or with equal rows, a load that gave every screen the same row, or swapped them, would not be noticed. The case asserts the first screen's row and the second's before the save and both again after it.

In that case I set the second screen first and then move to the first, and wait ten frames after each selection. That order also means the screen selected at save time is not the only one edited, so the case would catch a save that only wrote the selected screen. I expect the toggles to be restored on load just as they are kept in memory. If they turn out not to be, the failing case is a real finding about the program, and the expectation should not be softened to fit.

Adding these cases by copying the present pattern would be a poor way to do it. The save press, the 60 frame wait, the search for Default.xml, the relative path and the rewriting under a new home already stand in full in two tests, and three more copies would bury the few lines that differ. I want one helper that saves and returns the relative path with the text, called Saved, and one that starts a harness on such a pair, called StartedOn. The two existing reopening tests and the mesh layout test use them as well.

I considered a single helper that takes a running harness and returns a reopened one. It would have to dispose the first harness or leave both alive. The present tests close the first before the second is created, probably because the two could otherwise get in each other's way, and I keep that order. Passing a plain pair of strings out of the using block keeps each lifetime visible in the test and still allows an assertion on the text in between.

The steps inside the helpers are the ones that stand there today: the same press with its three frames, the same 60 frames, the same single match for the file, and 200 frames after starting. StartedOn writes the file before calling Start, because Start begins the load, and the comment saying so moves along with it. The scene count test keeps its expectations of two entities and none. The mesh layout test parses the returned text where it used to load the file by path, and the elements it reads are the same.

The comparisons after reopening are exact and do not use the 0.01 tolerance. The mesh layout test already compares live and saved floats exactly, and a project that drifts a little on each save would be a fault worth seeing. Dragged values are less tidy than 0.5, so this relies on floats being written with enough digits to read back unchanged. That is probably so, but the first run should confirm it. The tolerance is used only to state where a drag ended up.

I take arrays from the row and the quad before the first harness is disposed, so the expected side of each comparison is a plain copy that does not depend on the state of a closed program.

Nothing that others use changes. The project job tests build their files with OneSlice, and its signature and output stay as they are. The new members are private helpers and test methods in this class, and no new import is needed.

@@ -41,6 +41,27 @@
             var all = program.Application.finalParameters;
             // An index of -1 with two screens gives (-1 % 2 + 2) % 2 = 1, the last screen.
             return all[(program.Application.SelecteScreen % all.Count + all.Count) % all.Count];
+        }
+
+        // Saves the project and returns its file. The search finds Default.xml anywhere under the home folder, and its
+        // path is kept relative so that another harness can hold it at the same place under its own home.
+        static (string file, string text) Saved(ProgramHarness program)
+        {
+            Press(program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_SmSk1Mxqs2BN7ZW98dLai0, program);
+            program.Frames(60);
+            var path = Directory.GetFiles(program.Home, "Default.xml", SearchOption.AllDirectories).Single();
+            return (Path.GetRelativePath(program.Home, path), File.ReadAllText(path));
+        }
+
+        // A new harness on a saved project. It is not started until its file is in place, because Start begins the load.
+        static ProgramHarness StartedOn((string file, string text) project)
+        {
+            var program = new ProgramHarness();
+            var path = Path.Combine(program.Home, project.file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, project.text);
+            program.Start().Frames(200);
+            return program;
         }
 
         [Fact]
@@ -135,35 +156,30 @@
         [Fact]
         public void Slice_edits_reach_the_project_file_on_save_and_come_back_when_it_is_loaded()
         {
-            string file, text;
+            (string file, string text) project;
+            float[] row;
             using (var program = Started())
             {
                 Press(Editor(program).__p_D2296qnZCw3MTlIV3RT6t4, program, 10);
                 Press(Editor(program).__p_TjwwJL4yZU0MBx2I6iCm8o, program);
                 program.Frames(60);
-                // The same panel value lands at index 13 of the row, as the reopened check reads
-                // back.
-                Editor(program).__p_AAqYUYZms6kOcOtlTBTNxP.__p_SYD0cH0EjnQMvM7l16xG5R.SetValue(0.5f, true, false);
+                // The three panel values land at indices 13, 14 and 8 of the row.
+                var panel = Editor(program).__p_AAqYUYZms6kOcOtlTBTNxP;
+                panel.__p_SYD0cH0EjnQMvM7l16xG5R.SetValue(0.5f, true, false);
+                panel.__p_Gk58tHlykfROU15Pn2TV6l.SetValue(0.25f, true, false);
+                panel.__p_AtSQkS3yPSRNTL7SEFlAyH.SetValue(32, true, false);
                 program.Frames(3);
-                Press(program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_SmSk1Mxqs2BN7ZW98dLai0, program);
-                program.Frames(60);
-                // The search finds Default.xml anywhere under the home folder, and its relative
-                // path is kept so the second harness writes it at the same place under its own
-                // home.
-                file = Directory.GetFiles(program.Home, "Default.xml", SearchOption.AllDirectories).Single();
-                text = File.ReadAllText(file);
-                file = Path.GetRelativePath(program.Home, file);
-            }
-            Assert.Contains("<Item>0.5</Item>", text);
-
-            // The second harness is not started until its file is in place, because Start begins
-            // the load.
-            using var reopened = new ProgramHarness();
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(reopened.Home, file)));
-            File.WriteAllText(Path.Combine(reopened.Home, file), text);
-            reopened.Start().Frames(200);
-            // The reopened program's row holds the value that was saved.
+                row = Rows(program)[0].ToArray();
+                Assert.Equal(new[] { 0.5f, 0.25f, 32f }, new[] { row[13], row[14], row[8] });
+                project = Saved(program);
+            }
+            Assert.Contains("<Item>0.5</Item>", project.text);
+
+            using var reopened = StartedOn(project);
+            // The reopened program's row holds the value that was saved, and so does every other
+            // place of the row.
             Assert.Equal(0.5f, Rows(reopened)[0][13]);
+            Assert.Equal(row, Rows(reopened)[0]);
         }
     
         [Fact]
@@ -205,9 +221,7 @@
             // x, y, z of each key: 3 columns from -1 to 1, 2 rows at -1 and 1
             Assert.Equal(new[] { -1f, -1, 0, 0, -1, 0, 1, -1, 0, -1, 1, 0, 0, 1, 0, 1, 1, 0 }, row.Skip(15));
 
-            Press(program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_SmSk1Mxqs2BN7ZW98dLai0, program);
-            program.Frames(60);
-            var saved = System.Xml.Linq.XDocument.Load(Directory.GetFiles(program.Home, "Default.xml", SearchOption.AllDirectories).Single());
+            var saved = System.Xml.Linq.XDocument.Parse(Saved(program).text);
             // The path is Item3, then the first screen, its single slice and that slice's values;
             // invariant culture parses the points whatever the machine's locale.
             var savedRow = saved.Root.Element("Item3").Elements().First().Elements().Single().Elements().Select(e => float.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture));
@@ -234,7 +248,7 @@
         [Fact]
         public void The_screens_renderer_gives_each_saved_screen_a_scene_with_its_slices_and_the_edited_screen_the_preview()
         {
-            string file, text;
+            (string file, string text) project;
             using (var program = Started())
             {
                 Press(Editor(program).__p_D2296qnZCw3MTlIV3RT6t4, program, 10);
@@ -246,16 +260,9 @@
                 Press(Editor(program).__p_TjwwJL4yZU0MBx2I6iCm8o, program);
                 Press(Editor(program).__p_TjwwJL4yZU0MBx2I6iCm8o, program);
                 program.Frames(60);
-                Press(program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_SmSk1Mxqs2BN7ZW98dLai0, program);
-                program.Frames(60);
-                file = Directory.GetFiles(program.Home, "Default.xml", SearchOption.AllDirectories).Single();
-                text = File.ReadAllText(file);
-                file = Path.GetRelativePath(program.Home, file);
-            }
-            using var reopened = new ProgramHarness();
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(reopened.Home, file)));
-            File.WriteAllText(Path.Combine(reopened.Home, file), text);
-            reopened.Start().Frames(200);
+                project = Saved(program);
+            }
+            using var reopened = StartedOn(project);
             var renderers = reopened.Application.__p_F9R8DqKIgDvPnaN3UNB5ZZ;
             // After the reopen, each saved screen gets its own scene: two entities for the screen
             // with two slices and none for the empty one.
@@ -335,6 +342,25 @@
         }
 
         [Fact]
+        public void A_dragged_corner_comes_back_when_the_saved_project_is_loaded()
+        {
+            (string file, string text) project;
+            Stride.Core.Mathematics.Vector2[] quad;
+            using (var program = Reopened("-0.5,0.5;0.5,0.5;0.5,-0.5;-0.5,-0.5"))
+            {
+                var mouse = program.Application.__p_POSN9gR76WVMvP2BiZMMdG.__p_EHFvbXOs1TBMJcjgXQq5ld.__p_PGVxhQZFxqwOWFElvHxCbA;
+                Drag(program, new(-0.5f, 0.5f), new(0.1f, 0.1f), down => mouse.LeftButton = down);
+                quad = Quad(program).ToArray();
+                Near(-0.4f, quad[0].X);
+                Near(0.6f, quad[0].Y);
+                project = Saved(program);
+            }
+            using var reopened = StartedOn(project);
+            // All four corners are compared, so their order is pinned as well.
+            Assert.Equal(quad, Quad(reopened));
+        }
+
+        [Fact]
         public void The_whole_slice_moves_with_the_right_button_and_scales_with_alt_and_a_vertical_drag()
         {
             using var program = Reopened("-0.5,0.5;0.5,0.5;0.5,-0.5;-0.5,-0.5");
@@ -424,6 +450,26 @@
         }
 
         [Fact]
+        public void A_dragged_mesh_key_point_comes_back_when_the_saved_project_is_loaded()
+        {
+            (string file, string text) project;
+            float[] row;
+            using (var program = Reopened("-0.5,0.5;0.5,0.5;0.5,-0.5;-0.5,-0.5", "6,2,0,0,1,1,0,0,20,1,3,3,0,1,0"))
+            {
+                var mouse = program.Application.__p_POSN9gR76WVMvP2BiZMMdG.__p_EHFvbXOs1TBMJcjgXQq5ld.__p_PGVxhQZFxqwOWFElvHxCbA;
+                Press(Editor(program).__p_AAqYUYZms6kOcOtlTBTNxP.__p_O6dNY6CMY1OM3fynB6xcDj, program);
+                program.Frames(60);
+                Drag(program, new(0, 0), new(0.1f, 0.1f), down => mouse.LeftButton = down);
+                row = Rows(program)[0].ToArray();
+                // The middle key's x, which a grid laid out anew would put back at 0.
+                Near(0.1f, row[15 + 12]);
+                project = Saved(program);
+            }
+            using var reopened = StartedOn(project);
+            Assert.Equal(row, Rows(reopened)[0]);
+        }
+
+        [Fact]
         public void Selecting_another_screen_shows_that_screens_settings_not_the_last_ones()
         {
             using var program = Started();
@@ -441,6 +487,32 @@
             // Screen 0 still shows its own zeros, and the third screen's toggle does not carry
             // over.
             Assert.Equal(new[] { 0, 0, 0, 0 }, program.Application.ModifiedSceens[0]);
+        }
+
+        [Fact]
+        public void Each_screens_display_toggles_come_back_when_the_saved_project_is_loaded()
+        {
+            (string file, string text) project;
+            using (var program = Started())
+            {
+                Press(Editor(program).__p_D2296qnZCw3MTlIV3RT6t4, program, 10);
+                Press(Editor(program).__p_D2296qnZCw3MTlIV3RT6t4, program, 10);
+                // The two screens get different toggles, so that swapped or shared rows would show.
+                Editor(program).__p_FaiMFIYmjuJLAZSxRtb4Bm.SetValue(2, true, false);
+                program.Frames(10);
+                Editor(program).__p_EhWe2HPNlvlPcWvitL5OF9.SetValue(true, true, false);
+                program.Frames(3);
+                Editor(program).__p_FaiMFIYmjuJLAZSxRtb4Bm.SetValue(1, true, false);
+                program.Frames(10);
+                Editor(program).__p_Osd6i2VDp8hNYURRlLSbGI.SetValue(true, true, false);
+                program.Frames(3);
+                Assert.Equal(new[] { 0, 0, 1, 0 }, program.Application.ModifiedSceens[0]);
+                Assert.Equal(new[] { 0, 1, 0, 0 }, program.Application.ModifiedSceens[1]);
+                project = Saved(program);
+            }
+            using var reopened = StartedOn(project);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, reopened.Application.ModifiedSceens[0]);
+            Assert.Equal(new[] { 0, 1, 0, 0 }, reopened.Application.ModifiedSceens[1]);
         }
 
         [Fact]
